Charge lists built from a query always parse their numeric and date columns with the current thread's culture. That covers the amount, both point columns and the three time columns. The same stored text can therefore turn into different values, or fail to parse, depending on the machine or request culture that builds the list. Callers need a way to say which culture the list should be read with, such as the invariant culture. The existing call must keep behaving exactly as it does now.

GetModelList takes the first table of the filtered query and turns each row into a charge model. For the integer id, the float columns charge, old_Integral and add_Integral, and the date columns addtime, old_endtime and add_endtime, it first checks that the text is non-empty. It then calls int.Parse, float.Parse or DateTime.Parse with only the string. Those overloads always use the current culture. The comment on the charge parse already says so: the decimal separator follows the current culture, and unreadable text throws and stops the whole list. The text itself comes from DataRow values through ToString, which also formats with the current culture. But the culture that builds the list is not always the one the values are meant to be read in. The method gives a caller no way to choose.

I want a second GetModelList that takes an IFormatProvider and passes it to every one of those Parse calls. The existing GetModelList(string) stays as the public entry point callers already use. It simply forwards with a null provider. The int, float and DateTime Parse overloads that take an IFormatProvider treat null as the current culture. So the old call keeps exactly today's results, exceptions included, and a caller who wants stable parsing can pass CultureInfo.InvariantCulture or any other culture.

The code itself suggests two other routes, and I reject both. I could hard-code the invariant culture inside the loop. That would change what every existing caller gets on a non-invariant machine, which the task rules out. I could also set the thread culture around the call, but that is a side effect on shared state. It also leaks out if a Parse throws halfway through the list. A parameter is the smallest honest option.

IFormatProvider lives in System, which the file already imports, so no new using is needed. The one-argument overload calls GetModelList(strWhere, null). With only one two-argument overload, the null literal resolves unambiguously to IFormatProvider. The mapping body moves as-is into the new overload. Only the seven Parse calls gain the provider argument. The emptiness checks stay, so a DBNull cell still leaves the property at its initial value. The text columns (reason, state, Electron, bh, chargetype, addren) are copied through ToString as before and do not involve the provider. I will update the charge comment so it no longer claims the current culture is always used.

Here is a concrete case. Suppose the charge column holds the value twelve and a half and the list is built on a thread whose culture uses a comma for decimals and a dot for grouping. Suppose the text that reaches the parser is "12.5". Today float.Parse("12.5") uses the default number style, which allows thousands separators. Under that culture the dot counts as a group separator, so the result is 125. Under the new overload with CultureInfo.InvariantCulture the same text gives 12.5. Through the old one-argument call the result stays 125, exactly as now.

For dates, DateTime.Parse(text, provider) reads the day and month order from the provider's date pattern. A stored value like "03/04/2024" would probably come back as the fourth of March under an invariant provider. Under a day-first culture it probably comes back as the third of April. The caller now decides which of these it gets instead of inheriting it from the thread.

Edge cases: a provider that cannot read the text still throws from Parse and still stops the whole list. That matches today's behaviour and the existing comment. The id column uses int.Parse with the provider too. That matters little for plain digits, but it keeps all parsing under one culture. An empty result table still gives an empty list. The cached single-record path and GetList are untouched.

A test should pin down three things. The one-argument call and the two-argument call with null give identical models under the same thread culture. With a comma-decimal thread culture, the invariant provider turns "12.5" into 12.5 while the old call gives 125. An empty cell in any parsed column leaves the property unset whichever provider is passed.

@@ -109,6 +109,15 @@
 		/// </summary>
 		public List<_welriLio_Base.Model.T_Charge> GetModelList(string strWhere)
 		{
+			// Parses numbers and dates with the current culture, as before.
+			return GetModelList(strWhere, null);
+		}
+		/// <summary>
+		/// 获得数据列表，按指定的区域格式解析数字和日期
+		/// </summary>
+		public List<_welriLio_Base.Model.T_Charge> GetModelList(string strWhere, IFormatProvider provider)
+		{
+			// A null provider means the current culture. Text columns are not affected.
 			DataSet ds = dal.GetList(strWhere);
 			List<_welriLio_Base.Model.T_Charge> modelList = new List<_welriLio_Base.Model.T_Charge>();
 			// Only Tables[0] is used. Zero rows give an empty list.
@@ -123,11 +132,11 @@
 					// unset instead of failing in Parse.
 					if(ds.Tables[0].Rows[n]["id"].ToString()!="")
 					{
-						model.id=int.Parse(ds.Tables[0].Rows[n]["id"].ToString());
+						model.id=int.Parse(ds.Tables[0].Rows[n]["id"].ToString(), provider);
 					}
 					if(ds.Tables[0].Rows[n]["addtime"].ToString()!="")
 					{
-						model.addtime=DateTime.Parse(ds.Tables[0].Rows[n]["addtime"].ToString());
+						model.addtime=DateTime.Parse(ds.Tables[0].Rows[n]["addtime"].ToString(), provider);
 					}
 					// Text columns such as reason, state and Electron take "" for null and are
 					// never checked.
@@ -137,29 +146,29 @@
 					model.bh=ds.Tables[0].Rows[n]["bh"].ToString();
 					if(ds.Tables[0].Rows[n]["charge"].ToString()!="")
 					{
-						// float.Parse turns the text "12.5" into 12.5. It follows the current
-						// culture's decimal separator, and text it cannot read throws and stops
-						// the whole list.
-						model.charge=float.Parse(ds.Tables[0].Rows[n]["charge"].ToString());
+						// float.Parse turns the text "12.5" into 12.5. It follows the decimal
+						// separator of the given provider, or of the current culture when none is
+						// given, and text it cannot read throws and stops the whole list.
+						model.charge=float.Parse(ds.Tables[0].Rows[n]["charge"].ToString(), provider);
 					}
 					model.chargetype=ds.Tables[0].Rows[n]["chargetype"].ToString();
 					if(ds.Tables[0].Rows[n]["old_endtime"].ToString()!="")
 					{
 						// Both the old and added end times go through DateTime.Parse only when
 						// present. An absent one leaves the model's initial value.
-						model.old_endtime=DateTime.Parse(ds.Tables[0].Rows[n]["old_endtime"].ToString());
+						model.old_endtime=DateTime.Parse(ds.Tables[0].Rows[n]["old_endtime"].ToString(), provider);
 					}
 					if(ds.Tables[0].Rows[n]["old_Integral"].ToString()!="")
 					{
-						model.old_Integral=float.Parse(ds.Tables[0].Rows[n]["old_Integral"].ToString());
+						model.old_Integral=float.Parse(ds.Tables[0].Rows[n]["old_Integral"].ToString(), provider);
 					}
 					if(ds.Tables[0].Rows[n]["add_endtime"].ToString()!="")
 					{
-						model.add_endtime=DateTime.Parse(ds.Tables[0].Rows[n]["add_endtime"].ToString());
+						model.add_endtime=DateTime.Parse(ds.Tables[0].Rows[n]["add_endtime"].ToString(), provider);
 					}
 					if(ds.Tables[0].Rows[n]["add_Integral"].ToString()!="")
 					{
-						model.add_Integral=float.Parse(ds.Tables[0].Rows[n]["add_Integral"].ToString());
+						model.add_Integral=float.Parse(ds.Tables[0].Rows[n]["add_Integral"].ToString(), provider);
 					}
 					model.addren=ds.Tables[0].Rows[n]["addren"].ToString();
 					modelList.Add(model);
